The spawner tests use a chunk that is never turned or mirrored, except for two lines: one check that chunkRotate 1 turns a given N into W, and one that chunkDirX "Reverse" turns E into W. Real levels place many chunks turned or mirrored, and nothing checks that the other facings turn correctly. Nothing checks that doors, windows, wall-derived facings, nudges, wall rectangles or patrol points still come out right inside such a chunk. I want the suite to cover spawning in turned and mirrored chunks for each kind of spawner content.

Every test in this file except AnObjectSpawnerOffTheMapLogsItAndLeavesNothing builds its chunk with MakeChunk, which only places a GameObject at (20.48, 20.48) and adds a Chunk component. After that the chunk's rotation and mirroring keep their defaults. The only exception is the end of ObjectsFaceAwayFromTheWallBesideThemAndTheChunkTurnsAGivenFacing. There the test sets chunk.chunkRotate = 1 and checks that a Computer given "N" faces W. It then sets chunkRotate back to 0, sets chunkDirX to "Reverse", and checks that a Crate given "E" faces W with an x scale of -1. So the suite pins two points of a mapping with twelve useful cases, and it says nothing about how a turned chunk affects the other spawner kinds.

A turned chunk is a normal case in a level, not a rare one. If the turn table had S and E swapped, or if rotation 2 were skipped, these tests would still pass. The same holds if a door spawned in a turned chunk got its helpers on the wrong side, or if the wall spawner applied the chunk's turn a second time to its rectangle. That is the gap I want to close. The whole change has one aim: spawning inside a turned or mirrored chunk, checked for each kind of content the file already covers.

First I need a short way to build such a chunk. I add an overload of MakeChunk that takes a number of quarter turns and a flag for mirroring across x. It calls the plain MakeChunk and sets chunkRotate. It sets chunkDirX to "Reverse" only when asked. I deliberately do not write any other value into chunkDirX. The existing tests only show that "Reverse" means something, and I do not know what the unmirrored value is. Writing an empty string could quietly differ from the default and break the unmirrored cases. A bool keeps callers away from that question. Because the overload keeps the name MakeChunk, the parameterless calls keep working unchanged.

The turn table belongs in an xUnit Theory with InlineData rows. The file already depends on Xunit, so this needs no new import. The existing data point is rotate 1 turning N into W. That is a quarter turn against the clock, so I take the same sense throughout. Rotate 1 sends E to N, S to E and W to S. Rotate 2 sends N to S and E to W. Rotate 3 sends N to E and E to S. The mirror rows say that E and W swap while N and S stay as they are. Each row spawns a Computer at tile (30, 30) with the given facing, in a chunk with no walls, so the turn alone decides the facing. For example, the row (1, false, "E", "N") spawns a Computer given "E" in a chunk with chunkRotate 1. Today that case is never run. With the new row it has to face N. The row (0, true, "S", "S") pins that mirroring does not touch the vertical facings, which the present lines also never check.

Mirroring also changes how a facing is drawn. The existing tests show a W facing drawn with an x scale of -1, both for the Bed beside the east wall and for the mirrored Crate. I add a Fact that spawns three crates in a mirrored chunk, given E, W and N. The first must face W with scale -1. The second must face E with scale 1. The third must stay N with scale 1. So the mirror may flip a sprite only when the result faces W, not on every object in a mirrored chunk.

Facings that come from walls need their own check. In the unturned tests, a chair on row 35 faces S because of the wall on row 36. A chair at (25, 30) faces E because of the wall on column 24. In a real level the walls are placed where the turned chunk puts them. So the facing worked out from them is probably already final, and it should not be turned again. I spawn the same two chairs in a chunk with rotate 1 and mirroring both on, and I expect S and E, the ChairE sprite, and an x scale of 1. If the chunk's turn leaked into the wall path, neither chair would keep its facing of S or E. That would be a real bug in turned rooms, and this test is the one that would catch it.

Doors and windows are the most complex objects here. A door carries two helpers and writes "Door" into the tile's wallMaterial. A window carries a helper on one side and takes the wall's material. The unturned test places a door given "S" at (31, 36) and a window given "E" at (24, 32). In a chunk with chunkRotate 1 I give the door "W" and the window "S" instead, which the table turns into S and E. The expected values can then be copied from the unturned test. The doorHelper sits at the y of tile (31, 35) and doorHelper2 at the y of tile (31, 36). The door is locked through extraVar 1. The window's helper direction is "E", its helper sits at the x of tile (25, 32), it shows the WindowNS sprite, and it takes "Wood" as its material. This checks that the helpers are built from the turned facing and not from the raw string the spawner was given.

Nudges follow the same reasoning as wall-derived facings. They move an object toward the wall that stands beside it, so a turn of the chunk should not change them. For a chunk with chunkRotate 2 I reuse three cases from the nudge test. The chair at (30, 35) moves up by 0.24. The Bed at (25, 30) moves left by 0.12. The crate, which stands beside no wall, stays on its tile centre. I choose rotate 2 because it reverses both axes. If a nudge were ever computed from a turned direction, it would push away from the wall, which is an easy failure to see.

The wall spawner works from its transform. The helper PlaceWall positions it midway between its first and last tile centres and scales it to its size in tiles. A 4 by 2 rectangle from (26, 26) to (29, 27) is wide and low. If the chunk's turn were applied to it again, it would cover a tall, narrow area instead. In a chunk with chunkRotate 3 and mirroring, I check that all eight tiles hold "Wood" and that (26, 28) and (30, 26) stay empty. I also check that the chunk has no children afterwards. The optional-wall test already expects the wall spawner to remove itself in the same way.

The patrol point test sets patrolNum, pointNum and startingChunk, then checks the point's position at z -0.7. I add the same kind of check in a turned and mirrored chunk. I use a different tile, (27, 33), so that a point wrongly turned about the chunk's centre at tile 32 would land somewhere else and fail. I pick patrolNum 4 so that the Single lookup does not collide with the number 2 used in the existing test. Whether the booted level holds other patrol points with that number probably needs checking. The existing test makes the same assumption for its own number.

I looked at other approaches. The turn cases could be added as more lines inside the existing facing test, but a single failing line would then hide every case after it. Each InlineData row fails on its own and names its inputs. I also considered extending the hole-level border tests to turned chunks. The trimming there depends on flags like chunkE, and it is not clear whether those are already given in turned terms by the level loader. Guessing would mean writing checks I cannot justify from these lines, so I leave the hole tests alone.

No existing assertion is dropped or loosened. The two turn checks in the older test stay where they are, and the new cases only add to them. In every new test that spawns content with a facing, I finish with Assert.Empty(EngineLoop.errors) where the sibling unturned test does the same. That way a turned chunk cannot log an error quietly while still producing the right facings.

@@ -12,6 +12,16 @@
 		// 20.48 / 0.64 = 32, the middle of tiles 24 to 39, so the chunk's position is its centre.
 		chunkObject.transform.position = new Vector3(20.48f, 20.48f, 0f);
 		return chunkObject.AddComponent<Chunk>();
+	}
+
+	// The same chunk, given a number of quarter turns and, with reverseX, mirrored across x.
+	static Chunk MakeChunk(int chunkRotate, bool reverseX)
+	{
+		Chunk chunk = MakeChunk();
+		chunk.chunkRotate = chunkRotate;
+		if (reverseX)
+			chunk.chunkDirX = "Reverse";
+		return chunk;
 	}
 
 	static Vector3 Tile(int x, int y)
@@ -144,6 +154,35 @@
 	}
 
 	[Fact]
+	public void ADoorAndAWindowInATurnedChunkAreWiredAsTheirTurnedFacing()
+	{
+		GameController gc = Boot.Game();
+		Chunk chunk = MakeChunk(1, false);
+		Wall(chunk, "Normal", 24, 36, 38, 36);
+		Wall(chunk, "Wood", 24, 25, 24, 35);
+
+		// chunkRotate 1 turns a given W into S and a given S into E, so these end up as the door
+		// and window of the unturned test above.
+		Door door = (Door)Spawn(gc, chunk, "Door", 31, 36, "W", 1);
+		Window window = (Window)Spawn(gc, chunk, "Window", 24, 32, "S");
+		EngineLoop.Frame();
+
+		Assert.Equal("S", door.direction);
+		Assert.Same(door, door.doorHelper.door);
+		Assert.Equal(Tile(31, 35).y, door.doorHelper.tr.position.y, 3);
+		Assert.Equal(Tile(31, 36).y, door.doorHelper2.tr.position.y, 3);
+		Assert.True(door.locked);
+		Assert.Equal("Door", gc.tileInfo.tileArray[31, 36].wallMaterial);
+
+		Assert.Equal("E", window.direction);
+		Assert.Equal("E", window.windowHelperDir);
+		Assert.Equal(Tile(25, 32).x, window.windowHelper.tr.position.x, 3);
+		Assert.Equal("WindowNS", window.spr.CurrentSprite.name);
+		Assert.Equal("Wood", window.wallMaterial);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
 	public void ObjectsFaceAwayFromTheWallBesideThemAndTheChunkTurnsAGivenFacing()
 	{
 		GameController gc = Boot.Game();
@@ -176,6 +215,67 @@
 		Assert.Equal(-1f, crate.tr.localScale.x);
 	}
 
+	// Each chunkRotate is a quarter turn the same way as 1, which turns N into W; the mirror
+	// swaps E and W and leaves N and S alone.
+	[Theory]
+	[InlineData(0, false, "N", "N")]
+	[InlineData(0, false, "E", "E")]
+	[InlineData(1, false, "E", "N")]
+	[InlineData(1, false, "S", "E")]
+	[InlineData(1, false, "W", "S")]
+	[InlineData(2, false, "N", "S")]
+	[InlineData(2, false, "E", "W")]
+	[InlineData(3, false, "N", "E")]
+	[InlineData(3, false, "E", "S")]
+	[InlineData(0, true, "W", "E")]
+	[InlineData(0, true, "N", "N")]
+	[InlineData(0, true, "S", "S")]
+	public void AChunkTurnsAndMirrorsEveryGivenFacing(int chunkRotate, bool reverseX, string given, string expected)
+	{
+		GameController gc = Boot.Game();
+		// No walls, so only the chunk decides the facing.
+		Chunk chunk = MakeChunk(chunkRotate, reverseX);
+
+		Assert.Equal(expected, Spawn(gc, chunk, "Computer", 30, 30, given).direction);
+		Assert.Empty(EngineLoop.errors);
+	}
+
+	[Fact]
+	public void AMirroredChunkDrawsOnlyTheFacingsItTurnsToWestMirrored()
+	{
+		GameController gc = Boot.Game();
+		Chunk chunk = MakeChunk(0, true);
+
+		ObjectReal crateW = Spawn(gc, chunk, "Crate", 30, 30, "E");
+		ObjectReal crateE = Spawn(gc, chunk, "Crate", 32, 30, "W");
+		ObjectReal crateN = Spawn(gc, chunk, "Crate", 34, 30, "N");
+
+		Assert.Equal("W", crateW.direction);
+		Assert.Equal(-1f, crateW.tr.localScale.x);
+		Assert.Equal("E", crateE.direction);
+		Assert.Equal(1f, crateE.tr.localScale.x);
+		Assert.Equal("N", crateN.direction);
+		Assert.Equal(1f, crateN.tr.localScale.x);
+	}
+
+	[Fact]
+	public void FacingsTakenFromWallsAreNotTurnedAgainByTheChunk()
+	{
+		GameController gc = Boot.Game();
+		Chunk chunk = MakeChunk(1, true);
+		Wall(chunk, "Normal", 24, 36, 38, 36);
+		Wall(chunk, "Normal", 24, 25, 24, 35);
+
+		// The walls already stand where the turned chunk put them, so with no facing given each
+		// chair still faces away from the wall beside it.
+		Assert.Equal("S", Spawn(gc, chunk, "Chair", 30, 35).direction);
+		ObjectReal chairE = Spawn(gc, chunk, "Chair", 25, 30);
+		Assert.Equal("E", chairE.direction);
+		Assert.Equal("ChairE", chairE.spr.CurrentSprite.name);
+		Assert.Equal(1f, chairE.tr.localScale.x);
+		Assert.Empty(EngineLoop.errors);
+	}
+
 	[Fact]
 	public void ObjectsAreNudgedTowardTheWallsBesideThem()
 	{
@@ -191,6 +291,20 @@
 		Assert.Equal(Tile(25, 30).x - 0.12f, Spawn(gc, chunk, "Bed", 25, 30).tr.position.x, 3);
 		Assert.Equal(Tile(25, 32).x - 0.2f, Spawn(gc, chunk, "AmmoDispenser", 25, 32).tr.position.x, 3);
 		Assert.Equal(Tile(30, 25).y + 0.16f, Spawn(gc, chunk, "BarStool", 30, 25).tr.position.y, 3);
+		Assert.Equal(Tile(32, 30).y, Spawn(gc, chunk, "Crate", 32, 30).tr.position.y, 3);
+	}
+
+	[Fact]
+	public void ObjectsInATurnedChunkAreNudgedTowardTheWallsAsTheyStand()
+	{
+		GameController gc = Boot.Game();
+		// chunkRotate 2 reverses both axes, so a nudge taken from the turn would push away.
+		Chunk chunk = MakeChunk(2, false);
+		Wall(chunk, "Normal", 24, 36, 38, 36);
+		Wall(chunk, "Normal", 24, 25, 24, 35);
+
+		Assert.Equal(Tile(30, 35).y + 0.24f, Spawn(gc, chunk, "Chair", 30, 35).tr.position.y, 3);
+		Assert.Equal(Tile(25, 30).x - 0.12f, Spawn(gc, chunk, "Bed", 25, 30).tr.position.x, 3);
 		Assert.Equal(Tile(32, 30).y, Spawn(gc, chunk, "Crate", 32, 30).tr.position.y, 3);
 	}
 
@@ -308,6 +422,26 @@
 	}
 
 	[Fact]
+	public void AWallSpawnerInATurnedChunkPaintsTheRectangleItCovers()
+	{
+		GameController gc = Boot.Game();
+		Chunk chunk = MakeChunk(3, true);
+
+		// A wide, low rectangle: turned once more it would stand tall and narrow instead.
+		Wall(chunk, "Wood", 26, 26, 29, 27);
+		EngineLoop.Frame();
+
+		for (int x = 26; x <= 29; x++)
+		{
+			for (int y = 26; y <= 27; y++)
+				Assert.Equal("Wood", gc.tileInfo.tileArray[x, y].wallMaterial);
+		}
+		Assert.Equal("", gc.tileInfo.tileArray[26, 28].wallMaterial);
+		Assert.Equal("", gc.tileInfo.tileArray[30, 26].wallMaterial);
+		Assert.Equal(0, chunk.transform.childCount);
+	}
+
+	[Fact]
 	public void AnOptionalWallStandsInAboutHalfTheLevels()
 	{
 		GameController gc = Boot.Game();
@@ -414,4 +548,24 @@
 		Assert.Equal("PatrolPoint", spawner.spawnerType);
 		Assert.True(spawner == null);
 	}
+
+	[Fact]
+	public void APatrolPointInATurnedChunkStaysOnItsSpawnersTile()
+	{
+		GameController gc = Boot.Game();
+		Chunk chunk = MakeChunk(1, true);
+		// Off the chunk's centre tile 32, so a point turned about the centre would land elsewhere.
+		SpawnerPatrolPoint spawner = Place<SpawnerPatrolPoint>(chunk, Tile(27, 33), Vector3.one);
+		spawner.patrolNum = 4;
+		spawner.pointNum = 1;
+
+		spawner.spawn(string.Empty);
+		EngineLoop.Frame();
+
+		PatrolPoint point = gc.patrolPointsNest.GetComponentsInChildren<PatrolPoint>().Single(p => p.patrolNum == 4);
+		Assert.Equal(1, point.pointNum);
+		Assert.Equal(Tile(27, 33), point.startingPosition);
+		Assert.Equal(new Vector3(Tile(27, 33).x, Tile(27, 33).y, -0.7f), point.transform.position);
+		Assert.True(spawner == null);
+	}
 }
